The pile-code and point-code helpers in the point business layer are written in roundabout ways. The next-free pile code is found by encoding the prefix and suffix into a delimited text, parsing it back out, and recursing once per collision. Trailing digits are detected with a regular expression run on one character at a time. A few code lookups also carry redundant null checks and branches. The helpers should read plainly and give the same results as today, with one exception: a code ending in a stray line break should count as having no trailing number.

The pile-code generator is the most convoluted part of this class. When `GenNewPileCode` meets a collision, it calls `GetPileCodeFormat`. That method reverses the code into a list of one-character strings and counts how many leading entries match the regular expression `^\d*$`. It then builds a text of the form `prefix$$...|||suffix$$...`. Back in `GenNewPileCode`, two calls to `StringUtils.GetValueFromNotes` pull the two halves out of that text again. The only reason the string exists is to carry two values from one private method to another. It also makes the split depend on a general parser for a small delimited syntax. A pile code that happens to contain `$$` or `|||` would probably confuse that parser, because nothing escapes the delimiters.

I want the splitter to hand back the prefix and suffix directly. Two `out` parameters on a private method do that without a new type, and they keep to the C# features the file already uses. A tuple return would read nicely too, but `out` is the safer choice for the language level this project targets.

The digit test has its own quirk. Matching `^\d*$` against a single-character string is a wordy way to ask whether that character is a digit. It also has a side effect: in .NET, `$` matches just before a final newline. A one-character string holding a line feed therefore passes the test. So today a line break at the end of a code is counted as part of the numeric suffix. For `A12` followed by a line feed, the split gives prefix `A` and suffix `12` plus the line feed. Assuming the notes parser returns that suffix intact, `int.Parse` accepts the trailing whitespace, and the collision resolves to `A13`. For `A` followed by a line feed, the suffix is just the line feed, and `int.Parse` throws `FormatException`.

`char.IsDigit` tests for the Unicode decimal-digit category, the same set that `\d` covers without ECMAScript mode. Every real digit is judged exactly as before. The only difference is that a trailing line break is no longer folded into the number. With the new splitter, `A12` plus a line feed has no trailing digit and becomes that code with `-1` appended. I think this is the right result, and it is the one behaviour change the task names.

Walking backwards from the end of the string with an index avoids the reversed list completely. I start `suffixStart` at the string length and decrement it while the character before it is a digit. The prefix is then `Substring(0, suffixStart)` and the suffix is the rest. For `P-015`, the 5, 1 and 0 are digits and the hyphen is not, so the prefix is `P-` and the suffix is `015`, the same as the old skip count of 3 gave. For `AB`, the prefix is `AB` and the suffix is empty, so the caller appends `-1` exactly as before. An all-digit code such as `015` gets an empty prefix and suffix `015` in both versions.

The empty-string case needs deliberate handling. Today, an empty `baseCode` that is present in the list reaches `bCodeArr[0]` on an empty list, and that throws `ArgumentOutOfRangeException`. A backward walk would quietly return two empty strings and produce `-1`. To keep the failure the same, the splitter throws `ArgumentOutOfRangeException` itself when the length is zero. The parameter name in the message differs, but the exception type callers could catch stays the same. A null `baseCode` still fails with `NullReferenceException` when it is dereferenced, just as `ToCharArray` fails today. It only gets that far if the list itself contains null.

The recursion in `GenNewPileCode` is a tail call that exists only to repeat the membership test. A `while` loop on the same condition expresses that directly and does not grow the stack when many consecutive codes are taken. I also swap `Exists(x => x == baseCode)` for `Contains(baseCode)`. On a `List<string>`, `Contains` uses the default string equality, which is the same ordinal comparison `==` performs. The iteration goes like this: for `A12` with `A12` and `A13` present, the first pass gives `A13`, the second gives `A14`, and the loop ends. That is the sequence the recursion produced. For `AB` with `AB` and `AB-1` present, the passes give `AB-1` and then `AB-2`. The comment about `int.Parse` dropping leading zeros and overflowing still holds, because the increment is unchanged. I only rewrite the opening comment, which currently says the method recurses.

With `StringUtils` no longer called for this, `GetPileCodeFormat` goes away. Its only use of `Regex` disappears with it, so the `System.Text.RegularExpressions` import becomes dead and I drop it. `StringUtils` may come from a namespace that also supplies other helpers used here, so those usings stay.

`GenerateCode` is the point-code counterpart. It declares an uninitialised `int code`, materialises the filtered list, and branches on `Count == 0` to pick either 1 or `Max + 1`. Projecting to `Code`, applying `DefaultIfEmpty()` and taking `Max()` says the same thing in one expression. I use the parameterless `DefaultIfEmpty` on purpose. It supplies the element type's own zero, so the call is correct whatever integral type `Code` turns out to be, and it cannot cause the inference trouble a literal argument might. An empty survey gives a maximum of 0 and the result "1", as today. Codes 3, 7 and 5 give "8". If every counted code were negative, say -5 and -2, `DefaultIfEmpty` does not insert its zero into a non-empty sequence, so the result is "-1" in both versions. The filter on null, feature and transformer types is copied verbatim, and so is the comment explaining it.

`GetMaxCodePoint` stores the result of `GetMaxPointInfoBySurveyId`, returns null if it is null, and otherwise returns the same value. The check does nothing, so the method becomes a single return. I keep the comment but reduce it to the one fact that matters: the result, null included, is whatever the underlying lookup returns.

`GetPointInfoForDistanceLine` has a similar leftover. `Where` never returns null, so `pinInfo != null` is always true. `Count() > 0` enumerates the whole projection once just to decide whether to call `First`, and the ordering then enumerates it again. `OrderByDescending(...).FirstOrDefault()` gives the highest-coded point, or null when nothing passes the filter, in a single pass. Because `OrderByDescending` is stable, ties resolve to the same pin as before. If some pin's `BindingContext` is not a point, the cast throws `InvalidCastException` either way. The only difference is that it now happens during one enumeration instead of during the count.

I consider stopping `InitCellModelInfoForNextPoint` from calling the generator once for every code or name key. That would just share a call, though, and it is not an idiom problem, so I leave that method alone.

For tests, the generator cases should be pinned down: `A12` against {A12, A13} gives `A14`, `AB` against {AB, AB-1} gives `AB-2`, and `P-015` against {P-015} gives `P-16`. A code not in the list comes back unchanged. An empty code present in the list throws `ArgumentOutOfRangeException`. A code ending in a line feed now gets `-1` appended. For `GenerateCode`, one test should use an empty survey and another should use codes 3, 7 and 5 together with a feature point whose code is higher than 7, to show it is still ignored. For the distance-line lookup, an all-house pin list should give null.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 using Com.Caltadex.App.Constant;
 using Com.Caltadex.App.CommonUtils;
 using Com.Caltadex.App.DAL;
@@ -78,14 +77,8 @@
 
         public PointInfoForConstruct GetMaxCodePoint(string SurveyID)
         {
-            // Returns the same result as GetMaxPointInfoBySurveyId. A null result is passed back
-            // as null.
-            var pointInfo = GetMaxPointInfoBySurveyId(SurveyID);
-            if (null == pointInfo)
-            {
-                return null;
-            }
-            return pointInfo;
+            // Returns the same result as GetMaxPointInfoBySurveyId, null included.
+            return GetMaxPointInfoBySurveyId(SurveyID);
         }
 
         /// <summary>
@@ -387,14 +380,10 @@
             //获取当前算长拉线之前，最近的有长度数据的、点号最大的点
             //代码值不空且大于0且不为房屋、隔离开关、
             var pinInfo = pins.Select(p => (PointInfoForConstruct)p.BindingContext).Where(x => x != null && x.Code != 0 && x.Type != PointTypeConsts.Feature && x.Type != PointTypeConsts.Transformer && x.Type != PointTypeConsts.Corner && x.Type != PointTypeConsts.House);
-            if (pinInfo != null && pinInfo.Count() > 0)
-            {
-                // Of the remaining points, the one with the highest Code is returned. For codes 4,
-                // 9 and 6, the point with code 9 wins. If no point passes the filter, the result
-                // is null.
-                return pinInfo.OrderByDescending(x => x.Code).First();
-            }
-            return null;
+            // Of the remaining points, the one with the highest Code is returned. For codes 4,
+            // 9 and 6, the point with code 9 wins. If no point passes the filter, the result
+            // is null.
+            return pinInfo.OrderByDescending(x => x.Code).FirstOrDefault();
         }
 
         /// <summary>
@@ -513,66 +502,52 @@
         /// <returns></returns>
         public string GenNewPileCode(string baseCode, List<string> exsitPileCodeList)
         {
-            // Recurses until the code is not in the list, taking one step per collision. For
+            // Steps forward until the code is not in the list, one step per collision. For
             // example, with A12 and A13 both present, the input A12 gives prefix A and suffix 12,
             // so it tries A13, then A14. A code with no trailing digits, such as AB, becomes AB-1;
             // if that exists too, its trailing 1 is incremented to give AB-2.
-            if (exsitPileCodeList.Exists(x => x == baseCode))
-            {
-                var format = GetPileCodeFormat(baseCode);
-                var s_pre = StringUtils.GetValueFromNotes(format, "prefix");
-                var s_suffix = StringUtils.GetValueFromNotes(format, "suffix");
-                if (!string.IsNullOrEmpty(s_suffix))
+            while (exsitPileCodeList.Contains(baseCode))
+            {
+                string prefix;
+                string suffix;
+                SplitPileCode(baseCode, out prefix, out suffix);
+                if (!string.IsNullOrEmpty(suffix))
                 {
                     // int.Parse drops leading zeros, so P-015 becomes P-16. A digit run too large
                     // for int throws OverflowException.
-                    s_suffix = (int.Parse(s_suffix) + 1).ToString();
-                    baseCode = s_pre + s_suffix;
+                    baseCode = prefix + (int.Parse(suffix) + 1).ToString();
                 }
                 else
                 {
                     baseCode = baseCode + "-1";
                 }
-                baseCode = GenNewPileCode(baseCode, exsitPileCodeList);
             }
             return baseCode;
         }
         /// <summary>
-        /// 获取类型编码前后缀配置
+        /// 拆分编码前缀与末尾数字后缀
         /// </summary>
         /// <param name="baseCode"></param>
-        /// <returns></returns>
-        private string GetPileCodeFormat(string baseCode)
-        {
-            string format = string.Empty;
-            // The characters are reversed so that index 0 is the last character. An empty baseCode
-            // throws here, because bCodeArr has no element 0.
-            var bCodeArr = baseCode.ToCharArray().Reverse().Select(x => x.ToString()).ToList();
-            // Matched against one character at a time, so the pattern tests whether that character
-            // is a digit.
-            Regex rx = new Regex("^\\d*$");
-            if (!rx.IsMatch(bCodeArr[0]))
-            {
-                // No trailing digit: the whole code becomes the prefix and the suffix is empty,
-                // which makes GenNewPileCode append "-1".
-                format = $"prefix$${baseCode}|||suffix$$";
-            }
-            else
-            {
-                var skip = 0;
-                // Counts the run of trailing digits. For P-015, the reversed characters 5, 1, 0, -
-                // give skip = 3, so the prefix is P- and the suffix is 015.
-                foreach (var bCodeItem in bCodeArr)
-                {
-                    if (!rx.IsMatch(bCodeItem))
-                    {
-                        break;
-                    }
-                    skip++;
-                }
-                format = $"prefix$${baseCode.Substring(0, baseCode.Length - skip)}|||suffix$${baseCode.Substring(baseCode.Length - skip)}";
-            }
-            return format;
+        /// <param name="prefix"></param>
+        /// <param name="suffix"></param>
+        private void SplitPileCode(string baseCode, out string prefix, out string suffix)
+        {
+            // An empty baseCode has no last character to inspect and is rejected, as before.
+            if (baseCode.Length == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(baseCode));
+            }
+            // The suffix is the run of trailing digits and the prefix is everything before it.
+            // For P-015 the prefix is P- and the suffix is 015. With no trailing digit, as in AB,
+            // the prefix is the whole code and the suffix is empty, which makes GenNewPileCode
+            // append "-1".
+            var suffixStart = baseCode.Length;
+            while (suffixStart > 0 && char.IsDigit(baseCode[suffixStart - 1]))
+            {
+                suffixStart--;
+            }
+            prefix = baseCode.Substring(0, suffixStart);
+            suffix = baseCode.Substring(suffixStart);
         }
         /// <summary>
         /// 初始化下一个点单个数据
@@ -649,21 +624,16 @@
         /// <returns></returns>
         public string GenerateCode(string surveyId)
         {
-            int code;
             // Points with a null type, feature points and transformer points do not count toward
             // the code; houses and corners do.
-            var pointList = GetPointInfoBySurveyId(surveyId).Where(x => x.Type != null && !x.Type.Equals("feature") && !x.Type.Equals("transformer")).ToList();
-            if (pointList.Count == 0)
-            {
-                code = 1;
-            }
-            else
-            {
-                // The next code is one more than the highest existing code. For codes 3, 7 and 5,
-                // the result is "8". A survey with no counted points starts at "1".
-                code = pointList.Max(x => x.Code) + 1;
-            }
-            return code.ToString();
+            // The next code is one more than the highest existing code. For codes 3, 7 and 5,
+            // the result is "8". A survey with no counted points starts at "1".
+            var maxCode = GetPointInfoBySurveyId(surveyId)
+                .Where(x => x.Type != null && !x.Type.Equals("feature") && !x.Type.Equals("transformer"))
+                .Select(x => x.Code)
+                .DefaultIfEmpty()
+                .Max();
+            return (maxCode + 1).ToString();
         }
 
         public List<CellModelInfoForPoint> GetTypeValueForPointBySurveyId(string surveyId)
